When a user saves a new outcome for an inspection visit, the confirmation only asks whether they are sure, without saying what will change. It should also show the current outcome, when it has a label, and the chosen one, so a wrong pick is noticed before it is sent.

The confirmation in Salva shows a fixed question, by default "Sei sicuro di voler cambiare l'esito?", with a yes and a no answer. The same sentence appears whichever outcome is picked, so the dialog gives no help in catching a slip. The label of the current outcome does exist, but only as the local esitoDefault in OnLoad, where it serves as the starting value of the search box and is out of reach at save time.

I want the question to stay as it is, with a line below it naming both outcomes. To get the current label in Salva, I move the code that works it out from OnLoad into a private method that both call. Keeping the label in a field would also work, but it would add state that has to be set before saving; deriving it from the visit avoids that. Reading the box's text is no good, because that text probably follows the selection. The chosen label comes from TxtEsito.SelectedValue.Text. I append to the translated question instead of turning it into a format string, since translated texts for that key probably exist already and have no placeholders.

With default labels, a visit that is Positivo and a pick of Negativo give only the bare question today; afterwards the question is followed by a line reading "Positivo -> Negativo". The label starts as an empty string, so an outcome without one must not leave a dangling arrow: in that case the line is just "Negativo". Picking the outcome the visit already has gives "Positivo -> Positivo", which makes the pointless change obvious while still leaving the decision to the user.

The title, the two answers and the early return on no stay the same, and the search box still receives the same starting label. The detail page opens this one by passing only the visit, and that keeps working. A test should pin down the dialog text with a labelled and an unlabelled current outcome, and the box's starting text.

@@ -75,9 +75,15 @@
             {
                 return;
             }
+            // The question is followed by the current and the chosen outcome. A current outcome
+            // without a label is left out.
+            string esitoAttuale = GetTestoEsitoAttuale();
+            string testoConferma = App.BL.Get_LabelText(this, "CambioEsito_TxtConferma", "Sei sicuro di voler cambiare l'esito?");
+            testoConferma += Environment.NewLine + (string.IsNullOrEmpty(esitoAttuale) ? "" : esitoAttuale + " -> ") + TxtEsito.SelectedValue.Text;
+
 			// The user must answer yes to the confirmation. A no answer returns and the page stays
 			// open with the selection unchanged.
-			if (!await App.displayConfirm(App.BL.Get_LabelText(this, "CambioEsito_TitleConferma", "Conferma"),App.BL.Get_LabelText(this, "CambioEsito_TxtConferma", "Sei sicuro di voler cambiare l'esito?"),App.BL.Get_LabelText(this, "CambioEsito_SiConferma", "SI"), App.BL.Get_LabelText(this, "CambioEsito_NoConferma", "NO")))
+			if (!await App.displayConfirm(App.BL.Get_LabelText(this, "CambioEsito_TitleConferma", "Conferma"), testoConferma, App.BL.Get_LabelText(this, "CambioEsito_SiConferma", "SI"), App.BL.Get_LabelText(this, "CambioEsito_NoConferma", "NO")))
             {
                 return;
             }
@@ -99,7 +105,10 @@
             };
         }
 
-        public void OnLoad()
+        /// <summary>
+        /// Label of the visit's current outcome, or an empty string when it has none.
+        /// </summary>
+        private string GetTestoEsitoAttuale()
         {
             string esitoDefault = "";
 
@@ -123,6 +132,13 @@
                     esitoDefault = App.BL.GetLabelText(this.ToString(), "VisitaIspettiva_esitoNonIndicato", "Non Indicato");
                     break;
             }
+
+            return esitoDefault;
+        }
+
+        public void OnLoad()
+        {
+            string esitoDefault = GetTestoEsitoAttuale();
 
 			// Only the label text is passed as the starting value, with no outcome code argument,
 			// unlike the body box on the companion body/engineer page.
